The prices for the two hero skill upgrades are hard to maintain. The nine-level step schedule and the nine-level buy-to-max schedule are each written out twice, once per skill, as long if/else ladders of about forty lines per purchase method. Changing one price means finding and editing the same value in two places, and the copies can drift apart without anyone noticing. Each schedule should be defined once and shared by both skills. What players are charged must not change at any level, including levels outside the schedule. The button labels stay as they are.

Each of the four upgrade methods, Onyingxiong13 to Onyingxiong16, works out its price the same way. It starts jifei1 at 0 and walks a chain of nine branches. Every branch reloads the store entry for the skill key, YingxiongTag[19] or YingxiongTag[21], and compares its finish value with one of the levels 0 to 8. The step methods (13 and 15) carry the same nine numbers, 1000 up to 250000. The buy-to-max methods (14 and 16) carry the same nine numbers, 695000 down to 250000. That makes two schedules written out four times, about 148 lines of ladder whose only job is to index into a list of nine integers.

The cost is upkeep, not behaviour. If someone retunes the step price at level 4, they have to find it in both Onyingxiong13 and Onyingxiong15. Nothing in the code ties the two copies together, so fixing one and forgetting the other leaves the two skills priced differently. The only warning would be a player noticing.

I will store each schedule as one static readonly int array, indexed by the current level, at the top of the hero region. One lookup helper will return the price for a level. Each method's ladder then becomes a single line that passes the right array and the level read from its own key. The public method names do not change. Update calls Onyingxiong13 to Onyingxiong16 by name, so those signatures must stay as they are, and they do.

I thought about one array holding both schedules, or a helper that takes the tag index and returns both prices at once. Two named arrays read more clearly. The step methods only ever need the step schedule and the max methods only ever need the max schedule, so a combined return value would just be unpacked and half thrown away. I also thought about a switch expression per schedule. It would still spell the numbers out once per schedule, but the array keeps each schedule to one line and makes the index equal to the level, which is how the existing comments already describe it ("0→1000, 1→5000 …").

The main thing to preserve is the fallback. Today, a level that matches none of the nine branches leaves jifei1 at 0. In Onyingxiong13 that is a level above 8 but still below IntshuxingManji. A negative level would do the same in all four methods. The gold test that follows then passes for any non-negative balance, the level still goes up, and the switch falls to its default. The helper has to return 0 for anything below 0 or at or past the array length, so this path behaves exactly as before. It must not throw an index exception. The existing comments in the purchase branches ("With jifei1 at 0 this test passes…", "Reached when jifei1 stayed 0") stay true only if the helper keeps that contract, and they do stay true.

Checking values under both forms: at level 3 in Onyingxiong13, the ladder reaches the `== 3` branch and sets 20000. The helper reads index 3 of the step array, which is 20000. At level 0 in Onyingxiong16, the ladder gives 695000 and the helper reads index 0 of the max array, 695000. At level 8, both methods give 250000 under either form, because the two arrays share that last entry just as the two ladders do. For a level of 9, if the cap sits above it, the ladder matches nothing and the helper is out of range, so both give 0.

The lookup keeps reading the level once, after the cap test, from the same key as before. Today the ladder may call loadUiData up to nine times. The new form calls it once, and with no write in between that returns the same value. This is not the point of the work, but it does mean the price is taken from a single read, not a string of them.

The button labels inside the switches of Onyingxiong13 and Onyingxiong15 still hard-code the next step price and the next max-out price. Those switches are keyed on the exact amount just paid, and the 250000 case is what switches on the finished look. Tying the labels to the arrays would mean rebuilding the switch around the new level rather than the price. That would be a bigger change, touching the widget logic, and the task does not ask for it. I will note at the arrays that the switch cases depend on these exact values, so the next person editing a price knows where else to look.

The comments before each ladder have to be checked against the new code. The ones in Onyingxiong14, 15 and 16 describe the prices, and those in 14 and 15 the "any other level leaves 0" rule, without mentioning branches, so they stay accurate. The comment in Onyingxiong13 says a high level "matches no branch". That will no longer be literally true, so I will reword it to say the level falls outside the table, and keep the full price list and the 0 outcome.

The helper will be private static and take the array and the level as plain ints. The level comes from loadUiData(...).finish. The existing code compares that value with integer literals, adds 1 to it and writes IntshuxingManji into it, so it is probably an int, and an int parameter fits. I will give the arrays and helper pinyin names in keeping with jifei1, IntshuxingManji and shuxingbool1. Since this is a partial class, the names need to be distinctive enough not to collide with members defined in the other parts. A quick search before settling on them is still worth doing.

Nothing else in the four methods changes. The cap test runs first, gold is written before the level, the bar still steps by 0.112 or jumps to 1, the shortfall prompt still sets _ercitype2, _type and _gongnengtype before InitiaHand, and shijian is still invoked with Date.jinbi only after a successful purchase. The paging methods and Onyingxiong17 are not involved.

A test for this should pin the helper at the edges. Levels 0 through 8 against both arrays should return the nine documented prices. Level −1 and level 9 should return 0 for both arrays. Level 8 should return 250000 for both arrays.

A test of the upgrade methods themselves would set a level, give a known gold balance and check the deduction. For example, with 100000 gold at level 4 of YingxiongTag[21], Onyingxiong15 should leave 50000 gold and level 5. Onyingxiong16 from the same start should take 610000, which triggers the shortfall prompt and leaves both values untouched.

This brings the hero region down from four ladders to four calls, two arrays and one helper. A future price change then means editing one array entry, plus the matching switch label that the array comment points to.

@@ -12,6 +12,14 @@
 public partial class ActivityRewardController : MonoBehaviour
 {
     #region 英雄
+    // Single-step price shared by YingxiongTag[19] and YingxiongTag[21], indexed by the current
+    // level. Entry n is what Onyingxiong13 and Onyingxiong15 charge to go from level n to n + 1.
+    // The label switches in those two methods key on these exact values.
+    private static readonly int[] yingxiongBujinJifei = { 1000, 5000, 10000, 20000, 50000, 80000, 120000, 160000, 250000 };
+    // Buy-to-max price shared by both keys, indexed by the current level. Entry n is what
+    // Onyingxiong14 and Onyingxiong16 charge to jump from level n to IntshuxingManji.
+    private static readonly int[] yingxiongManjiJifei = { 695000, 690000, 680000, 660000, 610000, 530000, 410000, 350000, 250000 };
+
     /// <summary>
     /// Single-step upgrade for the YingxiongTag[19] entry, which the jineng3 widgets draw.
     /// Onyingxiong14 is its buy-to-max counterpart on the same key, and the labels written here
@@ -25,46 +33,10 @@
         {
             return;
         }
-        // Price of the next single step, picked by the current level: 0→1000, 1→5000, 2→10000,
-        // 3→20000, 4→50000, 5→80000, 6→120000, 7→160000, 8→250000. A level above 8 that is still
-        // below IntshuxingManji matches no branch and leaves jifei1 at 0.
-        int jifei1 = 0;
-        if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[19]).finish == 0)
-        {
-            jifei1 = 1000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[19]).finish == 1)
-        {
-            jifei1 = 5000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[19]).finish == 2)
-        {
-            jifei1 = 10000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[19]).finish == 3)
-        {
-            jifei1 = 20000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[19]).finish == 4)
-        {
-            jifei1 = 50000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[19]).finish == 5)
-        {
-            jifei1 = 80000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[19]).finish == 6)
-        {
-            jifei1 = 120000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[19]).finish == 7)
-        {
-            jifei1 = 160000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[19]).finish == 8)
-        {
-            jifei1 = 250000;
-        }
+        // Price of the next single step, looked up by the current level in yingxiongBujinJifei:
+        // 0→1000, 1→5000, 2→10000, 3→20000, 4→50000, 5→80000, 6→120000, 7→160000, 8→250000. A level
+        // above 8 that is still below IntshuxingManji falls outside the table and leaves jifei1 at 0.
+        int jifei1 = ChaYingxiongJifei(yingxiongBujinJifei, UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[19]).finish);
 
         // With jifei1 at 0 this test passes for any non-negative balance.
         if (UiDataStore.GetInstance().loadUiData("jinbi").finish >= jifei1)
@@ -163,43 +135,7 @@
         // Max-out price by level: 0→695000, 1→690000, 2→680000, 3→660000, 4→610000, 5→530000,
         // 6→410000, 7→350000, 8→250000. At level 8 it equals the last single step. Levels outside
         // 0–8 leave jifei1 at 0.
-        int jifei1 = 0;
-        if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[19]).finish == 0)
-        {
-            jifei1 = 695000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[19]).finish == 1)
-        {
-            jifei1 = 690000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[19]).finish == 2)
-        {
-            jifei1 = 680000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[19]).finish == 3)
-        {
-            jifei1 = 660000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[19]).finish == 4)
-        {
-            jifei1 = 610000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[19]).finish == 5)
-        {
-            jifei1 = 530000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[19]).finish == 6)
-        {
-            jifei1 = 410000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[19]).finish == 7)
-        {
-            jifei1 = 350000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[19]).finish == 8)
-        {
-            jifei1 = 250000;
-        }
+        int jifei1 = ChaYingxiongJifei(yingxiongManjiJifei, UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[19]).finish);
 
         if (UiDataStore.GetInstance().loadUiData("jinbi").finish >= jifei1)
         {
@@ -246,43 +182,7 @@
         }
         // Same step prices as for YingxiongTag[19]: 1000 at level 0, rising to 250000 at level 8.
         // Any other level leaves 0.
-        int jifei1 = 0;
-        if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[21]).finish == 0)
-        {
-            jifei1 = 1000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[21]).finish == 1)
-        {
-            jifei1 = 5000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[21]).finish == 2)
-        {
-            jifei1 = 10000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[21]).finish == 3)
-        {
-            jifei1 = 20000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[21]).finish == 4)
-        {
-            jifei1 = 50000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[21]).finish == 5)
-        {
-            jifei1 = 80000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[21]).finish == 6)
-        {
-            jifei1 = 120000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[21]).finish == 7)
-        {
-            jifei1 = 160000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[21]).finish == 8)
-        {
-            jifei1 = 250000;
-        }
+        int jifei1 = ChaYingxiongJifei(yingxiongBujinJifei, UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[21]).finish);
 
         // Compares the step price against the shared "jinbi" balance. Both upgrade entries draw
         // from that one pool.
@@ -370,43 +270,7 @@
         }
         // Same max-out price table as Onyingxiong14, from 695000 at level 0 down to 250000 at
         // level 8.
-        int jifei1 = 0;
-        if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[21]).finish == 0)
-        {
-            jifei1 = 695000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[21]).finish == 1)
-        {
-            jifei1 = 690000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[21]).finish == 2)
-        {
-            jifei1 = 680000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[21]).finish == 3)
-        {
-            jifei1 = 660000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[21]).finish == 4)
-        {
-            jifei1 = 610000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[21]).finish == 5)
-        {
-            jifei1 = 530000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[21]).finish == 6)
-        {
-            jifei1 = 410000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[21]).finish == 7)
-        {
-            jifei1 = 350000;
-        }
-        else if (UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[21]).finish == 8)
-        {
-            jifei1 = 250000;
-        }
+        int jifei1 = ChaYingxiongJifei(yingxiongManjiJifei, UiDataStore.GetInstance().loadUiData(UIManager._intance.YingxiongTag[21]).finish);
 
         if (UiDataStore.GetInstance().loadUiData("jinbi").finish >= jifei1)
         {
@@ -437,6 +301,18 @@
             return;
         }    
     }
+    /// <summary>
+    /// Returns the price that jiagebiao lists for level dengji. A level below 0 or past the end of
+    /// the table gives 0, which the upgrade methods then compare against gold like any other price.
+    /// </summary>
+    private static int ChaYingxiongJifei(int[] jiagebiao, int dengji)
+    {
+        if (dengji < 0 || dengji >= jiagebiao.Length)
+        {
+            return 0;
+        }
+        return jiagebiao[dengji];
+    }
     #endregion
 
 
